The level-select screen draws its padlocks only once, when the scene starts, but it decides whether a level button may be clicked from the saved progress at the moment of the click. If that progress changes after the locks have been drawn, the two disagree. A button can look locked yet start its level, or look open yet do nothing. The padlocks should always show the same progress that decides which buttons work, for as long as the screen is open. The loading indicator must stay visible once a level has been picked.

Right now the screen has two separate ideas of what is unlocked. Start calls detect_level a single time. That call reads saves.lvl_num and sets each of lock2 to lock20 to either "lock" or "NONE". Update, on every left click, checks the name of the hit object against saves.lvl_num as it stands in that frame. So the padlocks are a snapshot taken at start, while the gating on the buttons is live. The header comment and the comment over the btn1 to btn20 checks both promise that the gating matches the drawn locks. That promise only holds if lvl_num never moves after Start has run.

It can probably move. Save_score is a separate component that the program builds and passes in through the saves field. If it restores its saved progress in its own Start or later, the order of Start calls across objects is not guaranteed. Our Start could then read a value that is not yet the saved one. Anything else that raises lvl_num while this screen is open leads to the same drift. I cannot rule such a path out from this class, so the fix should not depend on whether it happens.

Here is a concrete case. Say detect_level runs while lvl_num is still 1, and Save_score then sets it to 4. Under the present lines, lock2 to lock20 all show the padlock for the whole visit. A click on btn3 still passes the saves.lvl_num>=3 test and starts level 3 behind a padlock. A click on btn5 does nothing, which at least looks right. The opposite case is worse. If lvl_num is read as 4 and later drops to 1, for example because a reset is loaded, then lock2 to lock4 stay cleared but btn2 to btn4 silently ignore clicks.

The cause is not the drawing logic itself. detect_level already works from scratch: it sets every lock to "lock" and then clears those up to lvl_num. Its result depends only on the current value, not on what the sprites showed before. What is missing is any call to it after Start. So the natural fix is to run it again whenever the value it drew from no longer matches saves.lvl_num.

I considered two other directions. One is to call detect_level from Update every frame. That would keep things in sync, but each call does up to thirty-eight GameObject.Find lookups and GetComponent calls, and nearly every frame would repeat identical work. The other is to gate the buttons on the value that was drawn instead of the live one. That makes the two agree, but they would agree on a possibly stale value. In the first example all levels past 1 would stay locked for the whole visit even though they are earned. Keeping the buttons on the live value and catching the display up to it is the only option that is both correct and cheap.

So I keep a private int, drawn_lvl, holding the lvl_num the locks were last drawn for. detect_level stores saves.lvl_num into it as its last step. At the very top of Update, before the camera lookup and the click handling, I compare saves.lvl_num with drawn_lvl and call detect_level when they differ. Because the check comes before the raycast, a click in the same frame that the value changes is already judged against freshly drawn locks. Outside such frames the cost is one integer comparison. drawn_lvl is assigned straight from saves.lvl_num. That field is compared with small integers and feeds the same kind of check as current_lvl, which is set from an int, so it is probably an int as well.

One side effect of running detect_level again needs care. Today its first step sets loading_s to "NONE". level_selected sets that same sprite to "loading" just before Application.LoadLevel("levels"). If detect_level ran again after a level was picked, it would hide the indicator while the scene is loading. To avoid that, I move the loading_s reset out of detect_level and into Start, directly before the first detect_level call. On entry to the screen the order is the same as before: the indicator is hidden first, then the locks are drawn. Later redraws touch only the locks.

That move affects the comments around it, which I have to fix so none of them become false. The header says the locks are shown "on start"; it should say they are shown on start and again whenever the progress changes while the screen is open. The summary over detect_level should say that it can be called again and that it leaves the loading indicator alone. The inline comment that explained the loading reset goes with the code into Start, still noting that "NONE" is the same sprite name used to clear a lock. The summary on yourSprite says that any Inspector value is replaced once Start runs detect_level. Since Start now does its own lookup first, I reword it to say the value is replaced as soon as Start runs.

Some things stay exactly as they are. The "Worked case" comment in detect_level remains accurate: with lvl_num 3, lock2 and lock3 are cleared and lock4 to lock20 keep the padlock. A value of 20 or more still clears all of them, and 1 or less clears none. The per-button checks in Update are untouched, so the rule that button N works only when lvl_num is at least N is unchanged. The comment saying those checks match the locks drawn by detect_level is now true at all times instead of only when the value holds still. level_selected is unchanged, and it is still reached only after the unlock check has passed.

The initial value of drawn_lvl does not matter, because Start always runs detect_level before the first Update and detect_level records the value. Repeated changes are handled too. If lvl_num goes from 1 to 4 and then to 6 over several frames, each change triggers one redraw, and the two-pass structure means no earlier state lingers. Values above 20 behave as they do today: everything is cleared. drawn_lvl simply holds the larger number, and no extra redraws happen until it changes again.

Here is the first example under the new lines. detect_level runs in Start with lvl_num 1, so every padlock shows and drawn_lvl is 1. Save_score then sets lvl_num to 4. On the next Update, 4 differs from 1, so detect_level runs. It sets all nineteen padlocks and clears lock2, lock3 and lock4, and drawn_lvl becomes 4. A click on btn3 in that same frame starts level 3, and the padlock over it is already gone. A click on btn5 still does nothing, and lock5 still shows.

Here is a second example, for the loading indicator. The player clicks btn2 with lvl_num 2, so level_selected sets loading_s to "loading", sets current_lvl to 2 and requests the scene change. If lvl_num somehow changed before the scene actually switched, the redraw would update only lock2 to lock20, and loading_s would keep showing "loading". Under the present lines the redraw never happened, so the indicator was never at risk. Moving the reset to Start keeps it that way.

A test should pin down three things. First, lock sprites follow a change to lvl_num made after Start: set lvl_num, run one Update, and expect lock2 to lockN at "NONE" and the rest at "lock". Second, a click on a button whose padlock was just cleared in that frame starts the level. Third, loading_s stays "loading" after level_selected, even if lvl_num changes before the next frame. A fourth check, that an unchanged lvl_num causes no redraw, can be made by changing a lock sprite by hand and confirming Update leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the level-select screen. On start it shows a lock over each level button from 2 to 20
- * that is beyond the saved progress, and each frame it turns a left click on a named UI object
+ * Drives the level-select screen. It shows a lock over each level button from 2 to 20 that is
+ * beyond the saved progress, on start and again whenever that progress changes while the screen
+ * is open, and each frame it turns a left click on a named UI object
  * into an action. The shared Save_score supplies lvl_num, the highest unlocked level, and receives
  * current_lvl when a level is chosen. Picking a level swaps in a loading sprite and then loads the
  * levels scene. Every object looked up by name must exist in the scene, because GameObject.Find
@@ -16,16 +17,33 @@
 	/// </summary>
 	GameObject UI_target;
 	/// <summary>
-	/// Overwritten on every lookup, so any value assigned in the Inspector is replaced once Start
-	/// runs detect_level.
+	/// Overwritten on every lookup, so any value assigned in the Inspector is replaced as soon as
+	/// Start runs.
 	/// </summary>
 	public UISprite yourSprite;
+	/// <summary>
+	/// The lvl_num the locks were last drawn for. Update compares it with the live value so the
+	/// locks never fall behind the progress that gates the buttons.
+	/// </summary>
+	int drawn_lvl;
 	void Start () {
+		// Sets the loading indicator to NONE, the same sprite name used to clear a lock, so it is
+		// not shown until a level is picked. This happens here and not in detect_level, so that
+		// redrawing the locks later can never hide the indicator once a level has been picked.
+		UI_target = GameObject.Find("loading_s");
+		yourSprite = UI_target.GetComponent<UISprite>();
+		yourSprite.spriteName="NONE";
 		detect_level();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The buttons below are gated on the live lvl_num, so the locks are redrawn first whenever
+		// that value has moved since they were last drawn, before any click is handled.
+		if (saves.lvl_num!=drawn_lvl)
+		{
+			detect_level();
+		}
 
 
 		// The camera is looked up by name every frame, and the cursor position is turned into a
@@ -157,16 +175,11 @@
 	}
 	/// <summary>
 	/// Sets every lock first and then clears them in order up to lvl_num, so the result depends
-	/// only on the current progress and not on what the sprites showed before.
+	/// only on the current progress and not on what the sprites showed before. That lets Update
+	/// call it again whenever lvl_num changes. It leaves the loading indicator alone.
 	/// </summary>
 	void detect_level()
 	{
-		// Sets the loading indicator to NONE, the same sprite name used below to clear a lock, so
-		// it is not shown until a level is picked.
-		UI_target = GameObject.Find("loading_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
-		yourSprite.spriteName="NONE";
-
 		// Levels 2 to 20 start locked. There is no lock1 because button 1 is never gated.
 		UI_target = GameObject.Find("lock2");
 		yourSprite = UI_target.GetComponent<UISprite>();
@@ -360,6 +373,9 @@
 			yourSprite = UI_target.GetComponent<UISprite>();
 			yourSprite.spriteName="NONE";
 		}
+
+		// Remember what the locks now show, so Update only redraws when lvl_num changes again.
+		drawn_lvl=saves.lvl_num;
 	}
 	/// <summary>
 	/// Reached only from Update after the unlock check has passed, with num from 1 to 20.
